The "nothing destroyed" condition for achievement 164 can be lost for good by a single destroyed floor or city building, and nothing records which one did it. When the achievement is withheld, there is no way to tell why. The first loss that ends the streak should be logged with its cause.

`nothingDestroyed` starts true and is only ever cleared. Two places clear it. In `_FloorDestroyed`, any destroyed floor whose owner is not Scab clears it, whether or not it was an attack victim. In `_BackgroundDestroyed`, a city building destroyed with `msg.culprit == EnumSide.Union` clears it. Both do this silently. When a building is finished with at least three completed in the level and achievement 164 does not fire, the only explanation is a flag that went false at some unknown point. That point may also fall in a different message handler, long before. Because one loss settles the outcome for the rest of the manager's life, the moment of the first loss is the one piece of information worth having.

I want to log only the transition from true to false, not every later loss. Later losses cannot change anything, and logging every destroyed floor would flood the console during an attack. In both places I check `nothingDestroyed` before clearing it. I do not add logging in `_BuildingFinished` where 164 is checked. By then the cause is gone, and that method already has a busy set of checks. `Debug.Log` comes from UnityEngine, which the file already imports, so nothing new is needed.

For floors, the message gives the owner, whether the floor was an attack victim, and the floor's name. Those say which side lost what and how. For city buildings, `keeper.AddTo` already returns the record, so I keep it as `r` and report its global count after incrementing. The order of clearing the flag and adding to the record does not matter to anything else in the method. I capture the old flag value first so the log still reflects the transition. The guard on the floor branch becomes a braced block. The `nothingDestroyed = false` assignment stays unconditional inside it, so behaviour is unchanged.

Take a Union-owned floor destroyed while `nothingDestroyed` is true. Today the flag silently becomes false. With the change, one line names that floor, Union as the owner and the attack-victim flag, and the flag becomes false as before. A second destroyed Union floor afterwards logs nothing in either version. A city building destroyed by a non-Union culprit still touches nothing. A test should check that exactly one message appears across several losses and that award 164 behaves as before.

@@ -140,7 +140,12 @@
 		}
 		// This runs for any destroyed non-Scab floor, attack victim or not.
 		if(msg.property.owner != EnumSide.Scab)
+		{
+			// Only the first loss is logged; later ones cannot bring the achievement back.
+			if(nothingDestroyed)
+				Debug.Log("RecordManager: no-destruction streak ended by loss of " + msg.property.owner + " floor '" + msg.floor.name + "' (attack victim: " + msg.isAttackVictim + ")");
 			nothingDestroyed = false;
+		}
 	}
 	public void _AttackFinished(MessageAttackFinished msg)
 	{
@@ -184,8 +189,12 @@
 	{
 		if(msg.culprit == EnumSide.Union)
 		{
+			bool wasIntact = nothingDestroyed;
 			nothingDestroyed = false;
-			keeper.AddTo("City Buildings Destroyed");
+			DataRecord r = keeper.AddTo("City Buildings Destroyed");
+			// Only the first loss is logged; later ones cannot bring the achievement back.
+			if(wasIntact)
+				Debug.Log("RecordManager: no-destruction streak ended by Union destroying a city building (city buildings destroyed overall: " + r.GetGlobal() + ")");
 		}
 	}
 
